The record parser silently ignores every data stream that has a name. A file whose bulk sits in an alternate stream is described only by its default stream, and nothing in the parsed record hints that more exists, so disk usage cannot be accounted for honestly. Parsed records should expose each named stream with its name, logical size and allocated size, including streams held in extension records once those are merged. Default-stream sizes must stay exactly as they are. Named streams that are duplicated or carry negative sizes should be rejected as invalid data, just as default ones are.

The gap is in how the attribute walk treats type 0x80. The resident branch handles it only under `type == 0x80 && unnamed`, and the nonresident branch reads its sizes only under `type == 0x80 && unnamed && low == 0`. A data attribute with a name passes the general bounds checks and then falls through without leaving a trace. Nothing is stored and nothing is thrown, so a consumer of the record cannot even tell that the question was left open.

Two inputs show it. Take a resident data attribute named `Zone.Identifier` with a 26-byte value. Today the record comes out the same as if the attribute were absent. Under the new lines it gains one entry with that name, logical size 26 and allocated size 32, because 26 + 7 is 33 and clearing the low three bits gives 32. If the same record has a default stream, its `Logical` and `Allocated` are untouched in both cases.

The second is a nonresident sparse stream: flags 0x8000, name at offset 72, mapping pairs at offset 80, starting VCN 0, 1048576 stored at both 40 and 48, and 65536 at 64. Today that also yields nothing. Afterwards it yields logical 1048576 and allocated 65536, marked as a known physical allocation. That is the same reading the default stream already gets when its flags say compressed or sparse.

The cheapest option would be to add named sizes into `Logical` and `Allocated`. I reject that. Those fields describe the default stream, `HasData` and `ResidentData` qualify them, and the tree builder already consults `ResidentData` when it looks at compression. Folding other streams in would change numbers that callers get now and make the residency flag meaningless for a mixed total.

A pair of separate totals is the next candidate, and it is smaller than a list. It loses the names, though, and names matter twice. Duplicates can only be detected by name, and some system streams probably declare nominal sizes that a usage report should not take at face value. Keeping one entry per stream lets the consumer decide which to count, and summing a short list is trivial.

So the record gets a nullable list of small value entries, each a name plus its sizes. Most records probably have no named stream, so the list is created only when the first one arrives, and with room for one entry, since a lone stream is the likely case. `DataRuns` already follows the same nullable pattern, so a null here reads naturally as none.

The size rules should not exist twice. I move the resident rounding and the nonresident size reading into two helpers that return the same sizes value, and both kinds of stream go through them. For the default stream the outcome is the same: logical from 48, allocated from 40, replaced by the value at 64 when a 0x80ff bit is set and the header reaches 72, and the same "Negative NTFS size." message.

The order of failure also deserves care. At present a second default stream is reported as a duplicate before its sizes are read. If I read the sizes first, a record that is wrong in both ways would give a different message. I therefore keep the `result.HasData` check in front of the helper call, limited to the unnamed case, and the method that stores the default sizes only assigns.

There is a trap in the `pairs >= 72` test. For an unnamed attribute the mapping pairs directly follow the header, so their offset is a fair measure of where the header ends. For a named attribute the name normally sits between the two. With a name at 64 and pairs at 72, that test would pass although the header stops at 64. If the name is `data`, the eight bytes at 64 are its UTF-16 text, and reading them gives an absurd allocated size of 0x0061007400610064.

For named streams I therefore take the smaller of the name offset and the pairs offset as the header end. In that example it is 64, so the value at 40 is used and the physical allocation is not claimed as known. In the sparse example it is 72, so the field at 64 is read. The smaller value never exceeds `pairs`, which is already required to lie inside the attribute, so the read at 64 stays in bounds.

Streams split over several pieces follow the rule already stated for the default stream: only the piece starting at VCN 0 carries the sizes. A later piece of a named stream contributes nothing, which also means it is not mistaken for a duplicate. Run decoding stays restricted to unnamed attributes, so `DataRuns` cannot pick up clusters from another stream, and the comment there needs to say what happens to named pieces.

`Merge` has to carry the entries over, otherwise a stream described in an extension record would vanish again. The tree builder looks up the base record and removes extension references from the table, so the base is the place where the information must end up. Merging goes through the same adding method as parsing, so a name with sizes in both records throws, in line with what already happens for a second default stream.

Names are compared ordinally and kept as stored. I considered a case-insensitive comparison, but it needs the right folding rules to be correct, and a wrong guess would reject a sound record. The exact match catches a repeated attribute with no such risk. The duplicate search is linear, which suits lists of this size. The visible cost of the checks is that a record with a duplicated or negative named stream, accepted silently today, now raises `InvalidDataException`.

Tests should pin the 26-byte resident case, the sparse case with the name at 72, and the flagged case with the name at 64, each beside a default stream whose sizes must not move. I would add a piece with a nonzero starting VCN that yields no entry, a merge that brings a stream over from an extension, and the duplicate and negative cases. A record without named streams should leave the list null. Showing these sizes in the tree is a separate step for the builder, and it still has to be decided there which streams count.

@@ -2,7 +2,8 @@
  * Parses fixed-size NTFS file records from a byte buffer into NtfsRecord objects and keeps them in
  * a flat table indexed by record number. Parse checks the header and calls ApplyFixups, which
  * writes the saved sector tails back in place. It then walks the attributes up to the terminator,
- * collecting names, timestamps, attribute flags, sizes and the reparse tag. When mappings is set,
+ * collecting names, timestamps, attribute flags, the sizes of the default and the named data
+ * streams, and the reparse tag. When mappings is set,
  * it also decodes run lists through DecodeRuns and keeps the raw attribute list.
  * AttributeReferences reads that list, Merge folds another record's fields into a record, and
  * NtfsRecordTable stores records by the low 48 bits of their reference.
@@ -86,8 +87,22 @@
 }
 
 /// <summary>
+/// Sizes of one data stream in bytes. PhysicalKnown is set when Allocated came from the extra
+/// header field of a compressed or sparse stream. Resident is set when the value sits inside the
+/// record itself.
+/// </summary>
+internal readonly record struct NtfsStreamSizes(long Logical, long Allocated, bool PhysicalKnown, bool Resident);
+
+/// <summary>
+/// A data stream other than the default one. Name is kept exactly as stored, without the file name
+/// or a colon in front of it.
+/// </summary>
+internal readonly record struct NtfsNamedStream(string Name, NtfsStreamSizes Sizes);
+
+/// <summary>
 /// Reference carries the sequence number in its top 16 bits and the record number in its low 48
-/// bits. Logical and Allocated hold sizes in bytes.
+/// bits. Logical and Allocated hold the sizes of the default data stream in bytes. Named streams
+/// are never included in them and are listed in NamedStreams instead.
 /// </summary>
 internal sealed class NtfsRecord
 {
@@ -110,11 +125,42 @@
     public List<NtfsExtent>? ListRuns;
     public byte[]? AttributeList;
     public long ListLength;
-
-    /// <summary>
-    /// Standard information and the data-stream sizes may arrive from only one of the two records;
-    /// a second copy throws. The reparse tag is taken only if none is set yet, and names and data
-    /// runs are appended. ListRuns, AttributeList and ListLength are not merged.
+    /// <summary>Null when the record has no named data stream.</summary>
+    public List<NtfsNamedStream>? NamedStreams;
+
+    /// <summary>
+    /// Stores the sizes of the unnamed data stream. The caller must already have rejected a second
+    /// default stream, because this method overwrites whatever is there.
+    /// </summary>
+    public void SetDefaultStream(NtfsStreamSizes sizes)
+    {
+        HasData = true;
+        Logical = sizes.Logical;
+        Allocated = sizes.Allocated;
+        PhysicalAllocationKnown = sizes.PhysicalKnown;
+        ResidentData = sizes.Resident;
+    }
+
+    /// <summary>
+    /// Adds a named stream and throws when one with exactly the same name is present. The list
+    /// starts with room for a single entry, since few files have more than one named stream.
+    /// </summary>
+    public void AddNamedStream(NtfsNamedStream stream)
+    {
+        NamedStreams ??= new(1);
+        foreach (var known in NamedStreams)
+        {
+            if (known.Name == stream.Name)
+                throw new InvalidDataException("Duplicate NTFS named data stream.");
+        }
+        NamedStreams.Add(stream);
+    }
+
+    /// <summary>
+    /// Standard information and the sizes of any one data stream, default or named, may arrive from
+    /// only one of the two records; a second copy throws. The reparse tag is taken only if none is
+    /// set yet, and names, named streams and data runs are appended. ListRuns, AttributeList and
+    /// ListLength are not merged.
     /// </summary>
     public void Merge(NtfsRecord extension)
     {
@@ -136,6 +182,11 @@
             Allocated = extension.Allocated;
             PhysicalAllocationKnown = extension.PhysicalAllocationKnown;
             ResidentData = extension.ResidentData;
+        }
+        if (extension.NamedStreams is { } streams)
+        {
+            foreach (var stream in streams)
+                AddNamedStream(stream);
         }
         ReparseTag ??= extension.ReparseTag;
         if (extension.DataRuns is { Count: > 0 } runs)
@@ -265,12 +316,13 @@
                 {
                     if (result.HasData)
                         throw new InvalidDataException("Duplicate NTFS data stream.");
-                    result.HasData = true;
-                    result.ResidentData = true;
-                    result.Logical = value.Length;
-                    // Addition binds tighter than &, so this rounds up to a multiple of 8: a
-                    // 13-byte value gives 20 & ~7 = 16.
-                    result.Allocated = value.Length + 7 & ~(long)7;
+                    result.SetDefaultStream(ResidentSizes(value.Length));
+                }
+                else if (type == 0x80)
+                {
+                    result.AddNamedStream(new(
+                        StreamName(attribute, nameOffset, nameLength),
+                        ResidentSizes(value.Length)));
                 }
                 else if (type == 0xc0)
                 {
@@ -295,24 +347,20 @@
                 if (low < 0 || high < low - 1 || pairs < 64 || pairs >= attribute.Length)
                     throw new InvalidDataException("Invalid nonresident NTFS bounds.");
                 // Only the piece that starts at VCN 0 supplies the stream sizes. Pieces with a
-                // higher starting VCN, possibly held in extension records, contribute runs only.
-                if (type == 0x80 && unnamed && low == 0)
-                {
-                    if (result.HasData)
+                // higher starting VCN, possibly held in extension records, contribute runs only
+                // for the default stream and nothing for a named one.
+                if (type == 0x80 && low == 0)
+                {
+                    if (unnamed && result.HasData)
                         throw new InvalidDataException("Duplicate NTFS data stream.");
-                    result.HasData = true;
-                    result.Logical = I64(attribute, 48);
-                    result.Allocated = I64(attribute, 40);
-                    // When any of the 0x80ff flag bits is set and the header reaches offset 72,
-                    // the value at 64 replaces Allocated and marks the physical allocation as
-                    // known.
-                    if ((U16(attribute, 12) & 0x80ff) != 0 && pairs >= 72)
-                    {
-                        result.Allocated = I64(attribute, 64);
-                        result.PhysicalAllocationKnown = true;
-                    }
-                    if (result.Logical < 0 || result.Allocated < 0)
-                        throw new InvalidDataException("Negative NTFS size.");
+                    // A name normally sits between the header and the mapping pairs, so for a
+                    // named stream the header ends at whichever of the two comes first.
+                    var headerEnd = unnamed ? pairs : Math.Min(nameOffset, pairs);
+                    var sizes = NonresidentSizes(attribute, headerEnd);
+                    if (unnamed)
+                        result.SetDefaultStream(sizes);
+                    else
+                        result.AddNamedStream(new(StreamName(attribute, nameOffset, nameLength), sizes));
                 }
                 if (mappings && unnamed && (type is 0x20 or 0x80))
                 {
@@ -458,6 +506,43 @@
     }
 
     /// <summary>
+    /// Reads an attribute name. Offset and length are in bytes, and Parse has already checked that
+    /// they lie inside the attribute.
+    /// </summary>
+    private static string StreamName(ReadOnlySpan<byte> attribute, int offset, int length) =>
+        Encoding.Unicode.GetString(attribute.Slice(offset, length));
+
+    /// <summary>
+    /// Sizes of a stream whose value is stored in the record, where it takes up its length rounded
+    /// up to the 8-byte attribute alignment.
+    /// </summary>
+    private static NtfsStreamSizes ResidentSizes(int length)
+    {
+        // Addition binds tighter than &, so this rounds up to a multiple of 8: a 13-byte value
+        // gives 20 & ~7 = 16.
+        var allocated = length + 7 & ~(long)7;
+        return new(length, allocated, PhysicalKnown: false, Resident: true);
+    }
+
+    /// <summary>
+    /// Sizes from the header of a nonresident stream's first piece. The header must be at least 64
+    /// bytes long, and headerEnd is the offset at which its name or mapping pairs begin.
+    /// </summary>
+    private static NtfsStreamSizes NonresidentSizes(ReadOnlySpan<byte> attribute, int headerEnd)
+    {
+        var logical = I64(attribute, 48);
+        var allocated = I64(attribute, 40);
+        // When any of the 0x80ff flag bits is set and the header reaches offset 72, the value at
+        // 64 replaces the allocated size and marks the physical allocation as known.
+        var physicalKnown = (U16(attribute, 12) & 0x80ff) != 0 && headerEnd >= 72;
+        if (physicalKnown)
+            allocated = I64(attribute, 64);
+        if (logical < 0 || allocated < 0)
+            throw new InvalidDataException("Negative NTFS size.");
+        return new(logical, allocated, physicalKnown, Resident: false);
+    }
+
+    /// <summary>
     /// Converts the raw file-time value and turns an out-of-range value into InvalidDataException,
     /// so callers see one exception type for all bad input.
     /// </summary>
